The session reliability port can only be assigned as a number, yet the setting's own metadata gives its default and limits as text, and a numeric edit field yields text too. Each caller has to convert for itself, so bad input fails differently depending on how it is wrong.

Let callers assign the port from text, and ask beforehand whether a text would be accepted. Only plain decimal digits within the existing range should count, with surrounding spaces tolerated. Refused text should raise the setting's usual error and leave the port unchanged. Numeric assignment and the metadata must keep their present results.

The Value setter takes an int, compares it with 0 and 65535, and throws an InvalidOperationException carrying TCPPort_ValidationMessage when it falls outside. That is a complete rule for numbers. The class has no rule for text, although ReadMetadata publishes the default as "2598" and the limits as "0" and "65535", all strings. Anyone who starts from those entries, or from something typed into a field, has to cross from string to int before this class has any say.

The gap shows in how failures come out. Suppose a caller uses int.Parse and then assigns. The text "65536" parses, reaches the setter and raises the InvalidOperationException with the setting's message. The text "abc" never gets that far and raises a FormatException, and "99999999999" raises an OverflowException. To the person entering a port these are the same mistake, yet only the first produces the message written for this setting.

I want the class to own the conversion, so I am giving it a method that stores a port from text and a static check that answers whether a text would be accepted. The check matters by itself: an editor that wants to mark a field as wrong while someone is typing should not have to change the setting, or catch an exception, to find out. Both go through one private reading routine, so the answer given beforehand and the outcome of storing cannot drift apart.

The accepted form is deliberately narrow: decimal digits, with optional white space on either side. I allow the white space because pasted text often carries it. I leave out signs, group separators, decimal points and hexadecimal, since none of them is a normal way to write a port, and reading is done with the invariant culture so the machine's regional settings play no part. One consequence is that "+80" is refused even though a default int.Parse would take it. As the text route is new, no present caller depends on that.

Some examples settle the behaviour. Today " 2598 " cannot be handed to this class at all; with the text route it stores 2598. The text "65536" reads as a number but fails the range test, so it throws the same InvalidOperationException as assigning 65536 does now. The text "-1" is turned away while being read, because no sign is allowed, and ends in that same exception. Leading zeros are harmless: "002598" stores 2598.

Null, the empty string and text made only of spaces need a decision. int.TryParse returns false for each, so they are refused like any other unreadable text. I considered letting blank mean the default, but that would quietly turn an emptied field into a real port number. A caller who wants the default can pass the metadata's "default" entry to the new method, which says what it means.

A further string property beside Value would be the obvious alternative, and I am avoiding it. Value carries a SettingParameter attribute, so settings objects are probably inspected by reflection somewhere, and another public property could be taken for a second stored parameter. Methods avoid that risk. The storing method also assigns through Value instead of writing to the bag itself, so the "Value" key keeps a single writer. That repeats the range comparison once, which costs nothing worth caring about.

The limits also need a single home. They stand in the setter as numbers and again in the metadata as strings, and the comment there asks maintainers to change them together. A text reader would make a third copy. I am moving them into two private constants, with one small range test shared by the setter and the reader, and having the ValidationMin and ValidationMax entries written from the constants. The constants stay private because callers already have the limits through the metadata.

Existing results have to hold. The setter still accepts 0 and 65535 and still throws for -1 and 65536 with the same message. The two metadata entries still come out as "0" and "65535", formatted with the invariant culture. The program's validation rule tests tie this type to 0, 65535 and TCPPort_ValidationMessage, so any slip in the limits or the resource name should surface there. The metadata comment about keeping the numbers in step becomes false and needs rewording; the default entry is untouched.

I am leaving Validate empty. It takes no text, and the setter already refuses an out-of-range number before anything is stored, so a second check there would add nothing to this task. The only new dependency is System.Globalization from the standard library, for the culture and the number styles.

Tests should pin the text route at its edges: "0" and "65535" are stored, while "65536", "-1", "+80", "2,598", "abc", "99999999999", blank and null all throw InvalidOperationException. After each refusal, Value should still hold what was assigned before. The check should agree with the storing method for every one of those texts, and the three metadata strings for default, minimum and maximum should all be accepted, which ties the published description to the rule it describes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -26,6 +27,11 @@
         /// getter and its setter must use the same key string.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+
+        // The accepted port range, both ends included. The setter, the text conversion and the
+        // metadata entries all use these two constants.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
 
         public SessionReliabilityPort()
         {
@@ -51,7 +57,7 @@
             {
                 // Accepts 0 to 65535 inclusive, the full range of an unsigned 16-bit port. Both -1
                 // and 65536 throw before Set, leaving the stored value as it was.
-                if (value < 0 || value > 65535)
+                if (!IsInRange(value))
                 {
                     // The same resource is named by the ValidationMessage metadata entry.
                     throw new InvalidOperationException(Resources.TCPPort_ValidationMessage);
@@ -67,6 +73,44 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        /// <summary>
+        /// Stores a port given as text, such as "2598". Text that IsPortText refuses throws the same
+        /// exception as an out-of-range Value and leaves the stored value as it was.
+        /// </summary>
+        public void SetValueFromText(string text)
+        {
+            int port;
+            if (!TryReadPort(text, out port))
+            {
+                throw new InvalidOperationException(Resources.TCPPort_ValidationMessage);
+            }
+            // Assigned through the setter, which stays the only writer of the "Value" key.
+            Value = port;
+        }
+
+        /// <summary>
+        /// Tells whether SetValueFromText would accept the text, without storing anything.
+        /// </summary>
+        public static bool IsPortText(string text)
+        {
+            int port;
+            return TryReadPort(text, out port);
+        }
+
+        private static bool TryReadPort(string text, out int port)
+        {
+            // Decimal digits with optional white space around them. Signs, separators and
+            // hexadecimal are refused, and so are null, blank text and numbers too large for int.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out port)
+                   && IsInRange(port);
+        }
+
+        private static bool IsInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         public void Validate()
         {
         }
@@ -77,14 +121,15 @@
         /// </summary>
         public static Dictionary<string, string> ReadMetadata()
         {
-            // ValidationMin and ValidationMax repeat the setter's bounds, so change them together.
+            // ValidationMin and ValidationMax are written from the bounds the setter checks. The
+            // invariant culture keeps their text the same on every machine.
             // The default of 2598 lies inside 0 to 65535.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                    {
                        {"ObrotroCategory", @"ICA\SessionReliability"},
                        {"default", "2598"},
-                       {"ValidationMin", "0"},
-                       {"ValidationMax", "65535"},
+                       {"ValidationMin", MinPort.ToString(CultureInfo.InvariantCulture)},
+                       {"ValidationMax", MaxPort.ToString(CultureInfo.InvariantCulture)},
                        {"ValidationMessage", "Obrotro.ICAPolicies.Properties.Resources.TCPPort_ValidationMessage"},
                        {"sv", "P=XA;P=XD,*,*,B;"},
                        {"RelatedSettings", "AcceptSessionReliabilityConnections"},
